When a read times out or fails its checksum and will be tried again, status listeners get only a fixed text, so a user interface cannot show how far the retries have got. Let subscribers read Attempt and MaxAttempts from the status event arguments for these two notifications. Both are zero for every other status. Existing message texts and subscribers must keep working as they are.

In the retry branches, a failed attempt with attempts still remaining raises StatusEnum.Timeout with the text "Timeout", or StatusEnum.InvalidCheckSum with the text "Invalid checksum". Both conditions test i < maxRetries, so the attempt number and the limit are at hand right where the notification goes out, yet neither reaches the listener. Two consecutive timeouts produce events that look identical. A subscriber that wants to show progress has to count events itself and still has no idea what the limit is.

The cheapest approach would be to put the numbers into the message, but that changes text that listeners may display or compare, and anyone wanting the values would have to parse them back out. I prefer two integer fields on StatusChangeEventArgs, next to the existing readonly Status and Message, in the same style. They are filled by a new constructor that chains to the one taking a status and a message, so whatever that constructor does with the message applies here too. The existing constructors stay available, and an instance made through them leaves both fields at zero, the natural default for an int and a value no real attempt has.

To get the numbers there, I add a NotifyStatus overload taking the attempt and the limit, with the same subscriber check as the method beside it. It is protected, because only the link's own retry code knows these numbers; the public NotifyStatus taking a status and a message keeps its signature. The two retry branches then pass i and maxRetries along with the texts they already use. Handlers such as the one in the tests that collects args.Status compile and behave as before, since they simply ignore the extra fields.

Take maxRetries equal to 3 and a timeout while i is 1. Today the listener receives Timeout with "Timeout" and nothing more; with the change it receives the same status and text plus Attempt 1 and MaxAttempts 3. If the next read has a bad checksum while i is 2, the event is InvalidCheckSum with "Invalid checksum", Attempt 2 and MaxAttempts 3. When i reaches 3 neither condition holds, so no retry notification is raised, exactly as today. A listener therefore never sees Attempt equal to MaxAttempts, and the final failure still has to be taken from the returned result. With maxRetries equal to 1 there are no such events at all. I say in the field comments that the number is that of the attempt that has just failed, because it could otherwise be mistaken for the one about to start.

A test should use a device that stays silent, subscribe to OnStatusChange with a limit of 3, and expect exactly two Timeout events carrying 1 of 3 and 2 of 3 with the message unchanged. A second case should cover a bad checksum followed by a good reply, and check that the Send and Receive events around it report zero in both fields.

@@ -350,12 +350,12 @@
                 if (result.Result == CommResultEnum.Timeout && i < maxRetries)
                 {
                     Log.Warn("Timeout");
-                    NotifyStatus(StatusEnum.Timeout, "Timeout");
+                    NotifyStatus(StatusEnum.Timeout, "Timeout", i, maxRetries);
                 }
                 else if (result.Result == CommResultEnum.InvalidChecksum && i < maxRetries)
                 {
                     Log.Error("Invalid checksum");
-                    NotifyStatus(StatusEnum.InvalidCheckSum, "Invalid checksum");
+                    NotifyStatus(StatusEnum.InvalidCheckSum, "Invalid checksum", i, maxRetries);
                 }
                 else
                 {
@@ -366,6 +366,18 @@
 
             Log.Fatal("Invalid state");
             return CommResult.GetException(new InvalidOperationException());
+        }
+
+        /// <summary>
+        /// Reports a failed attempt that will be followed by another one, together with its number
+        /// and the highest number of attempts.
+        /// </summary>
+        protected void NotifyStatus(StatusEnum status, string message, int attempt, int maxAttempts)
+        {
+            if (OnStatusChange != null)
+            {
+                OnStatusChange(this, new StatusChangeEventArgs(status, message, attempt, maxAttempts));
+            }
         }
 
         public void NotifyStatus(StatusEnum status, string message)
@@ -835,6 +847,22 @@
     {
         public readonly StatusEnum Status;
         public readonly string Message;
+        /// <summary>
+        /// Number of the attempt that has just failed, counted from 1, or 0 when the status does
+        /// not announce a retry.
+        /// </summary>
+        public readonly int Attempt;
+        /// <summary>
+        /// Highest number of attempts, or 0 when the status does not announce a retry.
+        /// </summary>
+        public readonly int MaxAttempts;
+
+        public StatusChangeEventArgs(StatusEnum status, string message, int attempt, int maxAttempts)
+            : this(status, message)
+        {
+            Attempt = attempt;
+            MaxAttempts = maxAttempts;
+        }
 
         /// <summary>
         /// The single-argument form uses an empty message.
